There is no way to get from a message type to the code it is sent with, or to the code its reply carries. The numeric values of the message types only partly follow the codes, so each caller has to pair them by hand, and simple arithmetic gives a wrong code from the camera messages onward. Please let callers ask for the request code and the response code of any message type, including the retired authentication request. A type with no code of its own must give a result that cannot be mistaken for one. Existing constants and enum values must stay as they are.

Three things describe one exchange with a terminal: a message type, a four-character request code and a shorter response code. Nothing in the code ties the three together. The header comment explains how the enum relates to the codes, but only as prose, so anyone holding a message type has to know which constants belong to it. The maintenance screen, for example, sends with the Initialize type and then compares the first received field with the terminal INI response constant. That pairing is known only to the caller.

The obvious shortcut is to compute the code from the enum value, and the header shows why that fails. Up to WarningConfirm a member is its code minus one, so TermSearch at 0 belongs to "0001" and WarningConfirm at 13 to "000e". GetCameraImage is 14, and the same arithmetic gives "000f", while its code is really "0011". The two SIF types are also in the opposite order to their codes. Renumbering the enum would make the arithmetic work, but other code may depend on the present values, so I leave them alone.

So the request code needs an explicit mapping. I write it as a switch in GetRequestCode that returns the existing constants, one case per message type. A switch suits this class better than a dictionary: it needs no extra import and no static state, and each line can be checked by eye against the constant it names. Initialize maps to the terminal INI code, which agrees with the reply the maintenance screen expects.

The response side does not need a second table. The comment on the authentication response already states the rule: "1" followed by the request number in hex without leading zeros. GetResponseCode therefore takes the request code, trims the zeros from its start and puts "1" in front. Only leading zeros may go, which is why TrimStart is right and a general replacement of zeros is not: "0010" has to become "110", not "11", which is the term-search response. A second switch would repeat the whole list and could drift away from the first.

Two inputs show the difference. For GetCameraImage a caller today has only the number 14 and the constants to choose from; with the new methods it gets "0011" and then "111". For SIFUpLoad, whose value is 17, it gets "0013" and "113", although the arithmetic would suggest "0012", the number of another request. The lowercase hex digits survive as they are, so "000e" gives "1e", and an ordinary string comparison with a received code still works.

The authentication request is a gap of its own. The response constant "14" exists, but the request constants go from "0003" straight to the data log entry with nothing in between. The rule fixes the missing number as "0004", so I add MESSAGETYPE_AUTHGET with that value and mark it as retired in its comment. Without it the mapping would need either a bare literal or an odd exception for one type that does have a number. Having the constant does not bring the request back into use.

FailureTerminalChange and OnlyHeader have no code constant to return, and an integer cast to the enum may match no member at all. For all of these both methods return null. I prefer that to an empty string, because a caller that compares an empty received field with an empty expected code would see a match, whereas calling Equals with null on a string gives false. GetResponseCode has to check for this before it builds anything, otherwise calling TrimStart on the null request code would throw a NullReferenceException. An exception seems too harsh for types that are legitimate but simply have no code.

A test should compare every mapped type with its request and response constants, above all GetCameraImage, the two SIF types and NetworkSetver2, which should give "116". It should also pin "14" for the retired authentication type, and null from both methods for FailureTerminalChange, OnlyHeader and an undefined value such as 99. Callers that use the constants directly are unaffected, since no present name or value changes; moving them over to the new methods can be done separately.

@@ -6,7 +6,8 @@
  * enum follows them only partly. Through WarningConfirm each member is its code minus one
  * (TermSearch 0 for "0001", WarningConfirm 13 for "000e"). After that the pattern breaks:
  * GetCameraImage is 14 while its code is "0011", and SIFDownLoad 16 precedes SIFUpLoad 17 although
- * upload has the lower code, "0013".
+ * upload has the lower code, "0013". GetRequestCode and GetResponseCode give the codes that belong
+ * to a member, so they need not be computed from its value.
  */
 namespace BraveBex.Transmissions
 {
@@ -83,6 +84,8 @@
         public const string MESSAGETYPE_NETWORKSET = "0002";
         /// <summary>機能区分-FtpGetコマンド(定数として隠蔽されている)</summary>
         public const string MESSAGETYPE_FTPGET = "0003";
+        /// <summary>機能区分-認証情報取得(廃止)</summary>
+        public const string MESSAGETYPE_AUTHGET = "0004";
         /// <summary>機能区分-データログ取得</summary>
         public const string MESSAGETYPE_LOGGET = "0005";
         /// <summary>機能区分-ファームｳｪｱ解凍</summary>
@@ -205,7 +208,7 @@
         /// Each response code here is "1" followed by its request number in hex without leading
         /// zeros: "0002" gives "12", "000f" gives "1f", and "0012" gives "112". The codes grow from
         /// two to three characters after "1f", so reading a fixed two characters from "110" yields
-        /// "11", the term-search response.
+        /// "11", the term-search response. GetResponseCode builds its result by this same rule.
         /// </summary>
         public const string MESSAGETYPE_RESPONSE_AUTHGET = "14";
         /// <summary>データログ応答</summary>
@@ -245,6 +248,48 @@
         /// <summary>ネットワーク設定v2応答</summary>
         public const string MESSAGETYPE_RESPONSE_NETWORKSET_VER2 = "116";
 
+        /// <summary>
+        /// 機能区分ﾘｽﾄの値に対応する要求時の機能区分を返す(対応する機能区分がない場合はnull)
+        /// </summary>
+        public static string GetRequestCode(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.TermSearch: return MESSAGETYPE_TERMSEARCH;
+                case MessageType.NetworkSet: return MESSAGETYPE_NETWORKSET;
+                case MessageType.FtpGet: return MESSAGETYPE_FTPGET;
+                case MessageType.AuthGet: return MESSAGETYPE_AUTHGET;
+                case MessageType.LogGet: return MESSAGETYPE_LOGGET;
+                case MessageType.FirmwareUnzip: return MESSAGETYPE_FIRMWARE_UNZIP;
+                case MessageType.FirmwareUnzipConfirm: return MESSAGETYPE_FIRMWARE_UNZIP_CONFIRM;
+                case MessageType.FirmwareUpdate: return MESSAGETYPE_FIRMWARE_UPDATE;
+                case MessageType.FirmwareUpdateConfirm: return MESSAGETYPE_FIRMWARE_UPDATE_CONFIRM;
+                case MessageType.SettingUpdate: return MESSAGETYPE_SETTING_UPDATE;
+                case MessageType.SettingDownload: return MESSAGETYPE_SETTING_DOWNLOAD;
+                case MessageType.SettingDownloadFix: return MESSAGETYPE_SETTING_DOWNLOAD_FIX;
+                case MessageType.NetworkCameraGet: return MESSAGETYPE_NETWORKCAMERA_GET;
+                case MessageType.WarningConfirm: return MESSAGETYPE_WARNING_CONFIRM;
+                case MessageType.GetCameraImage: return MESSAGETYPE_GET_CAMERAIMAGE;
+                case MessageType.GetCameraEvent: return MESSAGETYPE_GET_CAMERAEVENT;
+                case MessageType.SIFDownLoad: return MESSAGETYPE_SIF_DOWNLOAD;
+                case MessageType.SIFUpLoad: return MESSAGETYPE_SIF_UPLOAD;
+                case MessageType.Initialize: return MESSAGETYPE_TERMINAL_INI;
+                case MessageType.ReturnNormal: return MESSAGETYPE_RETURN_NORMAL;
+                case MessageType.NetworkSetver2: return MESSAGETYPE_NETWORKSET_VER2;
+                // FailureTerminalChangeとOnlyHeaderには機能区分の定数がない
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 機能区分ﾘｽﾄの値に対応する応答時の機能区分を返す(対応する機能区分がない場合はnull)
+        /// </summary>
+        public static string GetResponseCode(MessageType messageType)
+        {
+            string requestCode = GetRequestCode(messageType);
+            return requestCode == null ? null : "1" + requestCode.TrimStart('0');
+        }
+
         /// <summary>通信の成功/失敗区分</summary>
         public const string EXEC_RESULT_SUCCESS = "00";
         /// <summary>
